A transaction cannot say how its requests fared. When a write fails in the element, the failure is folded into one code that the write handler throws away, so nobody can tell which request failed. A value read whose request has no namespace element completes with an empty value and no sign of trouble. The type byte handed to the transaction is dropped, and requests never learn which batch they belong to. Each request should carry its own outcome, and the transaction should know its kind and be able to list its failed requests. Custom transaction handlers need this to react per request.

Today a Request holds the property ID, a value, its element, its owning transaction and a completed flag. Nothing records whether handling the request worked. The Transaction holds the request array and a client key. Its two handlers, HandleReadRequests and HandleWriteRequests, fill in values or push them into the cache and then complete every request that is still open.

The weakest spot is on the write side. ValuesChanged asks each element to take its request's value and downgrades its return value to E_FAIL as soon as one element reports failure through EnumResultCode.FAILED. HandleWriteRequests calls ValuesChanged and ignores what it returns, so the failure exists only for an instant inside one local. Even a caller that invoked ValuesChanged directly would get only one code for the whole batch. It would not learn which of perhaps many requests went wrong, or which result code the element gave.

The read side has a quieter version of the same gap. HandleReadRequests fills a value only when PropertyID is 0 and the element is not null. A value request with no element is skipped and then completed like the rest, carrying the default ValueQT that Request builds in its field initialiser. A handler looking at the batch afterwards cannot tell that request apart from one that was answered.

Two smaller omissions belong to the same picture. The constructor Transaction(byte type, Request[] requests) takes the transaction type and never stores it. The object cannot say whether it is a read or a write batch, even though the type is passed in by whoever creates it, and it is probably the factory that does so with TaType. Also, Request has a public Transaction property, but nothing in the constructor sets it. A request handed to a subclass cannot reach back to its batch or client key unless the creator wires it up by hand.

My plan is to give Request a Result of type uint that starts at EnumResultCode.S_OK, with a Succeeded property that is the negation of EnumResultCode.FAILED on that code. I use the result codes already used in this file, not a new enum. That keeps the value in the same space as what ValueChanged returns and what the toolkit functions return, and lets an element's own specific code pass through unchanged.

In ValuesChanged, the element's return value becomes the request's Result directly. The batch-wide code is still set to E_FAIL when that result fails, as now. A request with no element now gets E_FAIL as its Result and also turns the batch code to E_FAIL. A write that has nowhere to go is a failed write, and the new per-request view would make no sense if the aggregate still called it success. ValuesChanged is public, so this is a visible change for a null element. HandleWriteRequests, the only caller I know of, ignores the aggregate, so the value that the write handler returns to the application stays what CompleteRequests returns.

I considered making HandleWriteRequests return the ValuesChanged failure instead. That would change what the application gets back from its write handler and, through it, probably what the toolkit is told about the whole batch. That is more than this change asks for. The per-request results hold the information without touching that contract.

In HandleReadRequests the loop now skips property requests outright, since nothing here answers them, and their Result stays at its S_OK default just as today they pass through untouched. For value requests with an element, the value is read from the cache and Result is set to S_OK explicitly, so a request object reused across batches does not keep a stale failure. For value requests without an element, Result becomes E_FAIL. The value is left as it is, so what gets completed does not change.

The transaction gains a private byte m_type and a read-only Type property that returns exactly what was passed in. The parameterless constructor already chains with EnumTransactionType.READ, so it yields a READ transaction. I am not adding read/write convenience flags, because only the READ member of EnumTransactionType is referenced here and I do not want to guess the name of the other. The constructor also walks the requests and sets request.Transaction to this when it is still null. I leave an existing link alone, so a creator that already wired requests keeps its choice. The existing loops already dereference each request without a null check, and I keep that assumption instead of adding guards.

Finally, Transaction gets a FailedRequests property that filters the request list with Array.FindAll on !Succeeded. That is the same idiom CompleteRequests already uses for the uncompleted requests. A subclass like the one the server project derives from Transaction can then log, retry or otherwise react to failures after calling the base handlers, without re-deriving them.

Take a read batch with two value requests, the first with an element and the second with NamespaceElement null. Today the first gets its cache value, the second keeps an empty ValueQT, both are completed, and nothing distinguishes them. Afterwards both look the same to any handler. After the change, the first has Result S_OK and the second has Result E_FAIL, and FailedRequests returns an array of length 1 holding the second. The set of requests passed to OTSCompleteRequests is the same in both cases, two requests.

Take a write batch of three requests where the middle element's ValueChanged returns a failing code. Today ValuesChanged returns E_FAIL, HandleWriteRequests drops it and completes all three, and the failure is gone. After the change, the middle request's Result holds that exact failing code, the others hold whatever their elements returned, and FailedRequests lists the middle one. HandleWriteRequests still returns the CompleteRequests result. Whether the toolkit bridge passes a request's Result on to the client still has to be checked. This change is useful to handler code either way and changes no marshalled format.

Tests should check several things. A freshly built Request reports S_OK and Succeeded. The type given to the constructor comes back from Type, and the parameterless constructor gives READ. Requests passed to the constructor point back to the transaction, while one already linked elsewhere keeps its link. An element-less value read ends up with E_FAIL and a property read with S_OK. A failing ValueChanged code is copied through unchanged into the request's Result. ValuesChanged returns E_FAIL for a batch with an element-less request. FailedRequests is empty for an all-successful batch. HandleWriteRequests should keep returning the completion code even when a write failed. I also need to update the doc comment on ValuesChanged, which should now say that each request's outcome is recorded as well.

@@ -14,6 +14,7 @@
         private NamespaceElement m_namespaceElement;
         private Transaction m_transaction;
         private bool m_completed;
+        private uint m_result = EnumResultCode.S_OK;
 
         /// <summary>
         /// 0 for the item's value, otherwise the ID of the property asked for.
@@ -42,6 +43,23 @@
             set { m_transaction = value; }
         }
 
+        /// <summary>
+        /// The outcome of handling the request; S_OK unless handling it failed.
+        /// </summary>
+        public uint Result
+        {
+            get { return m_result; }
+            set { m_result = value; }
+        }
+
+        /// <summary>
+        /// True as long as the request's result is not a failure code.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !EnumResultCode.FAILED(m_result); }
+        }
+
         internal bool Completed
         {
             get { return m_completed; }
@@ -64,6 +82,7 @@
     {
         private Request[] m_requestList;
         private IntPtr m_clientKey;
+        private byte m_type;
 
         public Transaction() : this(EnumTransactionType.READ, new Request[0])
         {
@@ -71,7 +90,23 @@
 
         public Transaction(byte type, Request[] requests)
         {
+            m_type = type;
             m_requestList = requests;
+            foreach (Request request in m_requestList)
+            {
+                if (request.Transaction == null)
+                {
+                    request.Transaction = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of the batch, as handed to the constructor (one of the EnumTransactionType values).
+        /// </summary>
+        public byte Type
+        {
+            get { return m_type; }
         }
 
         public Request[] RequestList
@@ -95,9 +130,18 @@
         {
             foreach (Request request in m_requestList)
             {
-                if ((request.PropertyID == 0) && (request.NamespaceElement != null))
+                if (request.PropertyID != 0)
+                {
+                    continue;
+                }
+                if (request.NamespaceElement != null)
                 {
                     request.Value = request.NamespaceElement.GetCacheValue(m_clientKey);
+                    request.Result = EnumResultCode.S_OK;
+                }
+                else
+                {
+                    request.Result = EnumResultCode.E_FAIL;
                 }
             }
             return CompleteRequests();
@@ -113,22 +157,35 @@
         }
 
         /// <summary>
-        /// Hands the value of each request to its element, so the toolkit's cache holds it.
+        /// Hands the value of each request to its element, so the toolkit's cache holds it,
+        /// and records each request's outcome in its Result. A request without element fails.
         /// </summary>
         public uint ValuesChanged()
         {
             uint result = EnumResultCode.S_OK;
             foreach (Request request in m_requestList)
             {
-                if (request.NamespaceElement != null)
+                if (request.NamespaceElement == null)
                 {
-                    if (EnumResultCode.FAILED(request.NamespaceElement.ValueChanged(request.Value)))
-                    {
-                        result = EnumResultCode.E_FAIL;
-                    }
+                    request.Result = EnumResultCode.E_FAIL;
+                    result = EnumResultCode.E_FAIL;
+                    continue;
+                }
+                request.Result = request.NamespaceElement.ValueChanged(request.Value);
+                if (EnumResultCode.FAILED(request.Result))
+                {
+                    result = EnumResultCode.E_FAIL;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The requests whose handling failed.
+        /// </summary>
+        public Request[] FailedRequests
+        {
+            get { return Array.FindAll(m_requestList, r => !r.Succeeded); }
         }
 
         /// <summary>
